Code that needs the bingo game screen can only read the client's public game field, which stays null until initGame has passed the point that creates it. There is no way to learn when that happens, so a caller that comes early has to poll or guess. Let callers ask to be handed the game screen as soon as it is built and registered, whether they ask before or after that moment.

The game field is a plain public field, and its own summary admits the catch: it is null until initGame has passed the point where the screen is created. Near the end of initGame the screen is constructed, assigned to game, and registered on the content pane with GameScreenType.GAME. Nothing is announced after that. BTListener takes its own copy with game = parent.game, so whatever it gets depends purely on when that line runs. Any other code that wants the screen is in the same position.

What I want is a one-shot request: pass a callback, and get the BTGameScreen when it is usable. I am adding whenGameReady for this, with a private gameReady flag and a delegate that holds the waiting callbacks. A plain C# event would be smaller, but a subscriber arriving after the screen is built would never hear anything, and it would have to check the field as well. Turning game into a property that builds the screen on demand is worse, because it could create the screen ahead of the waiting screen set up just before it. The field itself stays as it is, so existing readers such as BTListener keep compiling and read the same value as today.

The announcement belongs after contentPane.setScreen, not straight after the assignment, so a callback can rely on the screen being registered as well as constructed. I set gameReady first, then move the waiting delegate into a local and clear the field before invoking it. That way a callback that itself calls whenGameReady gets an immediate answer, and no callback is kept or run twice.

Take a caller that asks while initGame is still short of the game screen. Today it reads game and gets null, and it has to try again later. With whenGameReady its callback is stored and runs once, receiving the new screen, right after registration. A caller that asks later reads a non-null game today, and through whenGameReady its callback runs at once, before the call returns, with that same screen. If nobody has asked, the stored delegate is null and initGame ends as it does now.

Some limits are worth knowing. Waiting callbacks run in the order they were passed, and an exception in one stops those after it, though the screen is already registered by then. The flag is never lowered, on the assumption that initGame probably runs once per client; that still has to be checked against the base class, as does whether a logout during start-up should drop waiting callbacks. A test should pin down three things: an early callback does not fire before registration and then fires exactly once, a late callback fires immediately with the value of game, and a callback registered from inside another one also runs.

@@ -33,6 +33,12 @@
         /// passed the point where it is created.
         /// </summary>
         public BTGameScreen game;
+
+        // Set at the end of initGame, once the game screen is registered on the content pane.
+        private bool gameReady;
+
+        // Callbacks passed to whenGameReady before the game screen was registered.
+        private System.Action<BTGameScreen> gameReadyCallbacks;
 
         public BTClient(string contentFolder, MonoBehaviour parentBehaviour, LayoutType layoutType, bool isPortrait = false) : base(contentFolder, parentBehaviour, layoutType, isPortrait)
         {
@@ -79,6 +85,32 @@
 
             game = new BTGameScreen(this);
             contentPane.setScreen(game.View, GameScreenType.GAME);
+
+            // The waiting callbacks are cleared before they run, so each one is called only once.
+            gameReady = true;
+            System.Action<BTGameScreen> callbacks = gameReadyCallbacks;
+            gameReadyCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(game);
+            }
+        }
+
+        /// <summary>
+        /// Hands the game screen to the callback once it is built and registered on the content
+        /// pane. The callback runs at once if that has already happened, otherwise at the end of
+        /// initGame.
+        /// </summary>
+        public void whenGameReady(System.Action<BTGameScreen> callback)
+        {
+            if (gameReady)
+            {
+                callback(game);
+            }
+            else
+            {
+                gameReadyCallbacks += callback;
+            }
         }
 
         override public void Logout()
